The state tests build their measures by hand. The zero helper can only make silent series, so the raw-file test repeats its own twelve-series loop and its own hex parsing inline. Several behaviours also go unchecked:
- the archive delete test checks only the first of the three raw files;
- nothing shows that a deleted item stays gone after the archive is reloaded;
- nothing shows that raw files of two archive items stay apart;
- nothing shows that one company added through two adds gives one basket entry;
- nothing shows that processing equal samples twice gives equal results.

I want measures with any sample pattern to be easy to build and read back, and these cases covered.

The test class has one way to make a measure: `zero_measure` builds 12 `c_measure_data` series of 65536 samples and adds 0 to each. That covers the worked-out result for silence, but it is the only shape on offer. When `raw_files_are_written_in_the_layout_the_measuring_page_reads` needs a recognisable pattern, it repeats the same outer and inner loop with `(ushort)((i * 7 + j) & 0xFFF)` as the sample. It then parses the hex lines inline with `Split('h', ...)` and `ushort.Parse(..., HexNumber)`.

The missing piece is a measure builder that takes the sample as an option. I want a helper that receives a function of the series index and the sample index and returns a ushort. `zero_measure` keeps its name and becomes a call to it with a function that always returns 0. Every existing test keeps calling what it calls today. The raw-file test passes its existing pattern instead of writing the loops out again.

I prefer a function parameter to a constant fill value. The raw-file test needs values that differ per series and per sample, so that a series written to the wrong slot of the wrong file shows up. A constant would lose exactly that property.

The reading side also deserves a helper. The layout knowledge is simple: five header lines, then hex values separated by 'h'. It turns each file into a flat ushort array. A second test must read files for two archive items, and copying that parsing twice more would spread the layout across the class. The helper takes the lines that were already read, not a file name. That way the raw-file test can still assert `lines[3]` against "Points:65536" and the line count of 5 + 16384 on the same array before decoding the values. No check in that test gets weaker.

In the archive test, `delete` is asserted to return true, but only `makename(prefix, suffix, 0)` is checked for absence. Three files were written under the first item's name with indices 0, 1 and 2. A delete that only removed the first file would pass today. I turn the single check into a loop over all three indices.

Deletion also has a lasting side that nothing pins down. After `delete` and `save`, a fresh `archive_update` must not bring the removed item back. The new test adds two items with different result rows, writes the three raw files for the first, and deletes it. It saves and reloads, then expects a count of 1. The remaining item should carry the second item's time and its result, `{ { 2, 3 } }`. I write the raw files first so that `delete` runs under the same conditions as in the existing test, where its return value is asserted true. I call `save` explicitly after `delete` rather than assume that `delete` saves by itself.

For the basket, the existing test adds companies 7, 7 and 8 and expects `shop_get` to yield 7 then 8, one entry per company. It never isolates the merge. The new case adds company 7 twice under two different first arguments, 0 and 1. Under the current reading both `shop_count` interpretations give 2 for that input, so I assert a count of 2. I also assert a single company 7 from `shop_get`. After `shop_clear`, `shop_get` should be empty; the old test checked only the count after clearing.

For processing, the result is only pinned for zero samples, and a nonzero pattern has no worked-out expectation I can state. What I can state is repeatability. I build two equal patterned measures and process both with the same profile and device. Their `result` arrays must be equal and not null. This catches state leaking from one `process` call into the next without inventing numbers.

The last gap is file separation between archive items. The existing test only asserts that two ids give different file names. It never writes real measures under both names. The new test builds two measures with distinct patterns:
- the first uses `j & 0xFF`, so every value is below 0x100;
- the second uses `0xF00 | ((i * 3 + j) & 0xFF)`, so every value is at least 0xF00.

Both are written under their own item prefixes with the suffix from `get_archive_item_suffix`. The test reads back each of the three files per item and compares the first series in each file with `measure[f * 4].array`. Because the two value ranges cannot overlap, a file accidentally overwritten by the other measure fails at once. Afterwards it deletes the first item. All three of its files must be gone and all three of the second item's files must remain.

Take the existing raw-file pattern as an example. For series i = 1 and sample j = 0 it gives 7. For i = 0, j = 4095 it gives 0xFFF, and for j = 4096 it wraps to 0. The builder produces exactly these values, so file 0 still holds series 0 to 3 and decodes to the same numbers as before. In the separation test, series 0 sample 5 is 5 in the first measure and 0xF05 in the second. A mixed-up file would show 0xF05 where 5 is expected.

One edge case is precedence in the second pattern. `&` binds tighter than `|` in C#, so the expression is correct unparenthesised, but I parenthesise it anyway to keep the intent plain. The cast to ushort is needed because the lambda returns ushort and the arithmetic is int. All values stay within 12 bits, matching what the existing pattern produces.

No new import is needed, since `Func` lives in `System`, which is already imported. Every added call is either defined in this file or already used here in the same way. That covers `shop_add`, `shop_get`, `archive.add`, `archive.save`, `archive.delete`, `archive_update`, `get_archive_item_filename`, `get_archive_item_suffix`, `makename`, `write` and `process`. The comment about hex values and 'h' separators moves next to the new reading helper so that it remains true where the parsing now happens.

@@ -39,19 +39,36 @@
         }
 
         /// <summary>
-        /// 12 series of 65536 zero samples each.
-        /// </summary>
-        static c_measure zero_measure()
+        /// 12 series of 65536 samples each, sample j of series i given by sample(i, j).
+        /// </summary>
+        static c_measure build_measure(Func<int, int, ushort> sample)
         {
             c_measure measure = new c_measure();
             for (int i = 0; i < 12; i++)
             {
                 c_measure_data data = new c_measure_data();
                 for (int j = 0; j < 65536; j++)
-                    data.add(0);
+                    data.add(sample(i, j));
                 measure.add(data);
             }
             return measure;
+        }
+
+        /// <summary>
+        /// 12 series of 65536 zero samples each.
+        /// </summary>
+        static c_measure zero_measure()
+        {
+            return build_measure((i, j) => 0);
+        }
+
+        /// <summary>
+        /// The samples of one raw file: five header lines, then hex values separated by 'h'.
+        /// </summary>
+        static ushort[] raw_values(string[] lines)
+        {
+            return lines.Skip(5).SelectMany(l => l.Split('h', StringSplitOptions.RemoveEmptyEntries))
+                .Select(v => ushort.Parse(v, System.Globalization.NumberStyles.HexNumber)).ToArray();
         }
 
         [Fact]
@@ -121,9 +138,33 @@
             Assert.NotEqual(prefix, state.get_archive_item_filename(state.archive[1].id));
 
             Assert.True(state.archive.delete(state.archive[0], prefix, suffix));
-            Assert.False(File.Exists(c_measure.makename(prefix, suffix, 0)));
+            // All three raw files go, not just the first.
+            for (int i = 0; i < 3; i++)
+                Assert.False(File.Exists(c_measure.makename(prefix, suffix, i)));
             // Deleting the first item moves the second to index 0.
             Assert.Equal(second.time, state.archive[0].time);
+        }
+
+        [Fact]
+        public void a_deleted_item_stays_deleted_after_a_reload()
+        {
+            c_state state = logged_in(e_human_sex.man);
+            c_archive_item first = state.archive.add();
+            first.result = new[] { new[] { 1 } };
+            c_archive_item second = state.archive.add();
+            second.result = new[] { new[] { 2, 3 } };
+            state.archive.save();
+            string prefix = state.get_archive_item_filename(first.id), suffix = state.get_archive_item_suffix();
+            for (int i = 0; i < 3; i++)
+                File.WriteAllText(c_measure.makename(prefix, suffix, i), "x");
+
+            Assert.True(state.archive.delete(first, prefix, suffix));
+            state.archive.save();
+            // Reloads the archive from disk: only the second item comes back.
+            state.archive_update();
+            Assert.Equal(1, state.archive.count);
+            Assert.Equal(second.time, state.archive[0].time);
+            Assert.Equal(second.result, state.archive[0].result);
         }
 
         [Fact]
@@ -142,6 +183,19 @@
         }
 
         [Fact]
+        public void one_company_added_twice_gives_one_basket_entry()
+        {
+            c_state state = c_state.create();
+            state.shop_add(0, 7, 1);
+            state.shop_add(1, 7, 1);
+
+            Assert.Equal(2, state.shop_count());
+            Assert.Equal(new[] { 7 }, state.shop_get().Select(b => b.company));
+            state.shop_clear();
+            Assert.Empty(state.shop_get());
+        }
+
+        [Fact]
         public void zero_samples_give_the_worked_out_result()
         {
             c_state state = logged_in(e_human_sex.man);
@@ -155,17 +209,24 @@
         }
 
         [Fact]
+        public void equal_samples_give_equal_results()
+        {
+            c_state state = logged_in(e_human_sex.man);
+            c_measure first = build_measure((i, j) => (ushort)((i * 7 + j) & 0xFFF));
+            c_measure second = build_measure((i, j) => (ushort)((i * 7 + j) & 0xFFF));
+            first.process(state.profiles.current, state.device, false, null, null);
+            second.process(state.profiles.current, state.device, false, null, null);
+
+            // Nothing from one processing may leak into the next.
+            Assert.NotNull(first.result);
+            Assert.Equal(first.result, second.result);
+        }
+
+        [Fact]
         public void raw_files_are_written_in_the_layout_the_measuring_page_reads()
         {
             c_state state = logged_in(e_human_sex.man);
-            c_measure measure = new c_measure();
-            for (int i = 0; i < 12; i++)
-            {
-                c_measure_data data = new c_measure_data();
-                for (int j = 0; j < 65536; j++)
-                    data.add((ushort)((i * 7 + j) & 0xFFF));
-                measure.add(data);
-            }
+            c_measure measure = build_measure((i, j) => (ushort)((i * 7 + j) & 0xFFF));
             c_archive_item item = state.archive.add();
             item.result = new int[0][];
             state.archive.save();
@@ -180,12 +241,44 @@
                 Assert.Equal("Points:65536", lines[3]);
                 // Five header lines, then 4 × 65536 = 262144 values at 16 per line = 16384 lines.
                 Assert.Equal(5 + 16384, lines.Length);
-                // The values are hex and separated by 'h'.
-                ushort[] values = lines.Skip(5).SelectMany(l => l.Split('h', StringSplitOptions.RemoveEmptyEntries))
-                    .Select(v => ushort.Parse(v, System.Globalization.NumberStyles.HexNumber)).ToArray();
+                ushort[] values = raw_values(lines);
                 for (int m = 0; m < 4; m++)
                     Assert.Equal(measure[f * 4 + m].array, values.Skip(m * 65536).Take(65536));
             }
         }
+
+        [Fact]
+        public void raw_files_of_two_items_stay_apart_and_go_with_their_item()
+        {
+            c_state state = logged_in(e_human_sex.man);
+            // Values below 0x100 in one measure, at least 0xF00 in the other, so a mix-up shows.
+            c_measure low = build_measure((i, j) => (ushort)(j & 0xFF));
+            c_measure high = build_measure((i, j) => (ushort)(0xF00 | ((i * 3 + j) & 0xFF)));
+            c_archive_item first = state.archive.add();
+            first.result = new int[0][];
+            c_archive_item second = state.archive.add();
+            second.result = new int[0][];
+            state.archive.save();
+            string suffix = state.get_archive_item_suffix();
+            string first_prefix = state.get_archive_item_filename(first.id);
+            string second_prefix = state.get_archive_item_filename(second.id);
+            low.write(first_prefix, suffix);
+            high.write(second_prefix, suffix);
+
+            for (int f = 0; f < 3; f++)
+            {
+                Assert.Equal(low[f * 4].array,
+                    raw_values(File.ReadAllLines(c_measure.makename(first_prefix, suffix, f))).Take(65536));
+                Assert.Equal(high[f * 4].array,
+                    raw_values(File.ReadAllLines(c_measure.makename(second_prefix, suffix, f))).Take(65536));
+            }
+
+            Assert.True(state.archive.delete(first, first_prefix, suffix));
+            for (int f = 0; f < 3; f++)
+            {
+                Assert.False(File.Exists(c_measure.makename(first_prefix, suffix, f)));
+                Assert.True(File.Exists(c_measure.makename(second_prefix, suffix, f)));
+            }
+        }
     }
 }
